Once a send from an adventure is over, the adventure cannot say how it went. It only tells whether a transfer is still pending, so a failed send, a good one and no send at all look the same to anyone who was not listening when the finish event fired. An adventure should let callers read how its most recent completed send ended: none yet, finished, or finished with an error. That answer should already be right when the finish events reach listeners, and should stand until another send completes. Pending status and events stay as they are.

The only thing this node remembers about a send is mHasPendingTransfer. Its summary says it is true from InitiateSendTransfer until one of three finish handlers clears it, and all three clear it in the same way. The difference between a good and a bad ending lives only in which event is raised at the end of the handler, raise_SendFinished or raise_SendFinishedWithError. Once that event has gone by, the difference is lost.

Take a node whose parent raises SendFinishedWithError. Under the present lines the flag goes from true to false and the error event is raised. A view built a moment later reads false, which is also what it reads for a node that has never been sent, since the bool starts out false, and for one whose send went through. With the new lines the flag still goes to false, but LastSendResult reads FinishedWithError. The node that was never sent reads None, and the successful one reads Finished.

I considered a plain failed flag next to the pending one. It would be shorter, but false would still cover both never sent and sent fine, which is half of the ambiguity I want to remove. Folding the pending flag into one larger state would also work, but it would mean rewriting the existing flag and everything that touches it for no gain to callers. A small three-valued enum beside the flag leaves HasPendingTransfer alone and answers only the new question.

The value names follow the events instead of claiming more than the node knows. HandleProgressValueChanged looks only at aProgressControl.Finish and then raises SendFinished, so on that path I record Finished and nothing stronger. Whether a progress control can reach its finished state after a transfer that really went wrong still has to be checked. If it can, listeners already get SendFinished for it today, and the stored result agrees with what they are told.

Order matters inside the handlers. Each one already clears the flag before raising its event, so a listener that asks about the pending state during the event gets the settled answer. I store the result in the same stretch, before the raise, so a listener reading LastSendResult from inside SendFinished or SendFinishedWithError never sees the outcome of an earlier send. In the progress handler the assignment sits inside the Finish branch, because intermediate progress values must not touch it.

The result describes the last send that ended, so starting another one does not reset it. Suppose a send fails and the user tries again: while the retry runs, HasPendingTransfer is true and LastSendResult still reads FinishedWithError, and when the retry completes normally it becomes Finished. A caller that wants to hide the old failure during a retry can test the pending flag first, while one that wants to show that this is a second attempt still has the information. Resetting on start would throw that away, and the summary on the property spells out the rule so nobody takes it for the state of the running send.

Nothing else has to move. None is the first member of the enum, so the field starts there without an initialiser. The type is nested in the class because only this node's sends give it meaning, and it is public so that the property can expose it wherever the class itself can be used. The comment in the error handler says only that the flag is cleared and the error event raised, so I extend it to mention the stored outcome. The events, their arguments and the points at which handlers detach are unchanged.

A test should pin down a fresh node reading None, each of the three handlers leaving the right value, and an unfinished progress value leaving it alone. It should also read the property from within both event listeners, and run a failure followed by a success to show that the old value holds during the retry and is replaced at its end.

@@ -31,6 +31,33 @@
         /// </summary>
         private bool mHasPendingTransfer;
 
+        /// <summary>
+        /// How a completed send ended, named after the event that reported it.
+        /// </summary>
+        public enum SendResult_t
+        {
+            /// <summary>
+            /// No send from this node has completed yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The last completed send was reported through SendFinished.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The last completed send was reported through SendFinishedWithError.
+            /// </summary>
+            FinishedWithError
+        }
+
+        /// <summary>
+        /// Written by the finish handlers before they raise their event, so listeners already
+        /// read the new value.
+        /// </summary>
+        private SendResult_t mLastSendResult;
+
         private readonly DataStorePtr_t mDataStore;
 
         private unsafe AdventureManagerImpl_t* mAdventureManager;
@@ -51,6 +78,18 @@
             {
                 // Looked up from the manager on every read rather than cached.
                 return this.mAdventureManager->GetAdventure(this.mId.Get());
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent completed send. A send that is still running does not change
+        /// it, so check HasPendingTransfer to tell a retry from a settled result.
+        /// </summary>
+        public SendResult_t LastSendResult
+        {
+            get
+            {
+                return this.mLastSendResult;
             }
         }
 
@@ -258,6 +297,7 @@
             if (aProgressControl.Finish)
             {
                 this.mHasPendingTransfer = false;
+                this.mLastSendResult = SendResult_t.Finished;
                 ProgressControl.ValueChanged -= this.HandleProgressValueChanged;
                 this.raise_SendFinished(this);
             }
@@ -268,6 +308,7 @@
             aDisplayGroup.SendFinished -= this.HandleSendFinished;
             aDisplayGroup.SendFinishedWithError -= this.HandleSendFinishedWithError;
             this.mHasPendingTransfer = false;
+            this.mLastSendResult = SendResult_t.Finished;
             this.raise_SendFinished(this);
         }
 
@@ -276,7 +317,9 @@
             aDisplayGroup.SendFinished -= this.HandleSendFinished;
             aDisplayGroup.SendFinishedWithError -= this.HandleSendFinishedWithError;
             this.mHasPendingTransfer = false;
-            // Clears the flag as on success but raises the error event instead.
+            // Clears the flag as on success but records the failure and raises the error event
+            // instead.
+            this.mLastSendResult = SendResult_t.FinishedWithError;
             this.raise_SendFinishedWithError(this);
         }
 
